When a reply body cannot be turned into an object, or its status header holds something that is not a number, the exception that surfaces says little about the reply itself. Please have both failures leave a warning in the Unity log that describes the offending reply, without writing the body there. Results and exceptions must stay as they are for callers.

Both ToObject variants hand the body straight to JsonMapper, and ResponseCode hands the second token of the STATUS header straight to Convert.ToInt32. Either call can throw, and nothing at those points records what was being read. An exception from the mapper talks about JSON, not about which target type was wanted or how large the body was, and a FormatException from the conversion does not carry the whole header. This class holds both the reply and the failure at the point where the exception is thrown, so the description belongs here.

I catch at each of the two spots, log a warning and rethrow with a bare throw, so the same exception continues with its stack trace. Falling back to default(T) or to 200 would be quieter, but it would turn a broken reply into an apparently valid one, and callers would get a different result. I prefer a warning to an error because the exception still travels on and whoever catches it decides how serious it is. The non-generic ToObject can simply delegate to the generic one with Hashtable: both have the same emptiness check, and default(Hashtable) is null, so one log statement serves both.

The body may carry user data, so the log gets only its length, its first character, the target type and the exception type. The first character is surprisingly telling: '<' suggests an HTML page where JSON was expected, while '{' points to truncated or mismatched JSON. I leave the mapper's message out of the log because it may quote a value from the body; it remains on the rethrown exception. I also avoid reading ResponseCode inside that catch, since it can throw itself and would then replace the parsing failure.

Take the body "<html>" read as a Hashtable. Today the mapper's exception, probably a JsonException, simply escapes. Afterwards the same exception escapes, preceded by a warning that mentions 6 chars, '<' and Hashtable. For the header "HTTP/1.1 OK", the token is "OK" and the conversion throws FormatException both before and after, but now the full header is logged first. "HTTP/1.1 404 Not Found" still gives 404 with no warning, and an empty body still gives null without reaching the mapper, so indexing the first character is safe.

HttpRequestUtil reads ResponseCode and then Text from a response, and neither needs any adjustment there. A malformed header is logged on every read of ResponseCode, which I accept because each of those reads throws as well. A test should pin down that the exception type is unchanged in both cases, that one warning appears per failed read, that the body text is absent from it, and that well-formed replies log nothing.

@@ -64,17 +64,25 @@
 
         public Hashtable ToObject()
         {
-            if(Text != null && Text.Length > 0)
-            {
-                return JsonMapper.ToObject<Hashtable>(Text);
-            }
-            return null;
+            return ToObject<Hashtable>();
         }
         public T ToObject<T>()
         {
-            if (Text != null && Text.Length > 0)
+            string text = Text;
+            if (text != null && text.Length > 0)
             {
-                return JsonMapper.ToObject<T>(Text);
+                try
+                {
+                    return JsonMapper.ToObject<T>(text);
+                }
+                catch (System.Exception e)
+                {
+                    // The body may carry user data, so only its length and first character are logged.
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "HttpResponse: body of {0} chars starting with '{1}' cannot be read as {2} ({3})",
+                        text.Length, text[0], typeof(T).Name, e.GetType().Name));
+                    throw;
+                }
             }
             return default(T);
         }
@@ -121,7 +129,17 @@
                     string[] status = www.responseHeaders[csStatus].Split(' ');
                     if (status.Length > 1)
                     {
-                        code = System.Convert.ToInt32(status[1]);
+                        try
+                        {
+                            code = System.Convert.ToInt32(status[1]);
+                        }
+                        catch (System.Exception)
+                        {
+                            // The exception alone does not show the header it came from.
+                            UnityEngine.Debug.LogWarning(string.Format(
+                                "HttpResponse: no valid status code in header \"{0}\"", www.responseHeaders[csStatus]));
+                            throw;
+                        }
                     }
                 }
                 return code;
